The in-room reconnect coverage checks only one outage. Nothing shows that a client which has already come back through token login and rejoined the room can do it again. State left over from the first reconnect could block a second rejoin or produce a duplicate avatar. That is the kind of bug users meet on flaky mobile networks. A case with two outages in a row is wanted.

J23 enters room 1 and keeps the current avatar of 900001. It stops the server and waits for the reconnect overlay at Canvas/UINetReconnect/GameObject, then checks that nobody is listed as online. It then restarts the server on the same ports and waits until the overlay is gone, a new avatar object stands for 900001 and 900002 is present. The checks that follow cover the users line, a player count of 2, the chat room panel and NetReconnect.IsLogin. All of this covers exactly one drop. A second drop after a successful rejoin goes through the same token login and room join again. It starts from a state the first pass has already changed: a stored token that has been used once, a character manager that was rebuilt, and whatever flags the reconnect logic set along the way. A leftover "already reconnecting" flag or a stale character entry would only show up on the second pass, and no case exercises that today.

The sequence of stop, wait for overlay, assert nobody online, start and wait for a fresh avatar is the heart of J23. I don't want a second copy of those six lines with a subtle difference. So I move them into a static helper next to Avatar, DropAndRestore. It reads the avatar of 900001 itself at the start of each call, so every call checks that the avatar was replaced relative to the one standing just before that outage, not the one from room entry. J23 then becomes EnterRoom, one DropAndRestore and the same final assertions as now. Nothing it checks is loosened. The new case calls the helper twice and then makes the same final assertions. I also considered a loop with a configurable count, but two passes are enough to reach the second-time state, and a fixed pair keeps the test readable.

Here is the concrete difference. Under the current code, an app that rejoins once and then hangs on the second outage passes every test. With the new case, the second DropAndRestore never reaches its Until condition, because the overlay stays up or Avatar("900001") stays null, and the test fails there. An app that rejoins twice but spawns an extra avatar passes the Until condition, since both ids resolve. It then fails the check that GetAllPlayer().Length equals 2, and the users line must still read room=1 point=0 online.

Edge cases. The "before" reference has to be taken inside the helper. If the new test took it once at room entry, the second wait could be satisfied by the avatar from the first reconnect, and the check would prove nothing. The helper restarts on Game.Server.TcpPort and HttpPort exactly as J23 does now, so both passes reuse the same server object and its token store. That is what makes the second token login valid, unlike the TokenRejected case, which builds a fresh GameServer.

No production code changes, and J24 and the token-rejected case stay as they are. The new test is named in the J23 family because it is the same job under repetition.

@@ -11,16 +11,35 @@
     // 小美 (900001) logs in and taps room 1, where she and 阿杰 (900002) sit; steps until both avatars stand.
     static SceneCharacter Avatar(string id) => MapManage.GetInstance()?.m_CharacterManage.GetCharacterOfUID(id);
 
-    [Fact]
-    public void J23_InRoomConnectionLostAndBackLogsInAndRejoins()
+    // One outage inside the room: the overlay shows while the server is down, then both avatars stand again
+    // and 900001 stands as a new object compared to the one before this outage.
+    static void DropAndRestore()
     {
-        Game.EnterRoom();
         SceneCharacter before = Avatar("900001");
         Game.Server.Stop();
         Game.Until(() => Game.Shown(Overlay));
         Assert.DoesNotContain("online", Game.Server.Command("users"));
         Game.Server.Start(Game.Server.TcpPort, Game.Server.HttpPort);
         Game.Until(() => !Game.Shown(Overlay) && Avatar("900001") != null && Avatar("900001") != before && Avatar("900002") != null);
+    }
+
+    [Fact]
+    public void J23_InRoomConnectionLostAndBackLogsInAndRejoins()
+    {
+        Game.EnterRoom();
+        DropAndRestore();
+        Assert.Contains("小美 model=frey0 room=1 point=0 online", Game.Server.Command("users"));
+        Assert.Equal(2, MapManage.GetInstance().m_CharacterManage.GetAllPlayer().Length);
+        Assert.True(Game.Shown("Canvas/ChatRoomPanel") && NetReconnect.IsLogin);
+    }
+
+    // A second outage after a successful rejoin must rejoin again, without a stuck overlay or a duplicate avatar.
+    [Fact]
+    public void J23_InRoomConnectionLostTwiceRejoinsBothTimes()
+    {
+        Game.EnterRoom();
+        DropAndRestore();
+        DropAndRestore();
         Assert.Contains("小美 model=frey0 room=1 point=0 online", Game.Server.Command("users"));
         Assert.Equal(2, MapManage.GetInstance().m_CharacterManage.GetAllPlayer().Length);
         Assert.True(Game.Shown("Canvas/ChatRoomPanel") && NetReconnect.IsLogin);
